While the cloud task test waits for its tasks to be claimed and ended, it reads and parses their JSON files almost without pause, for a minute or more. That takes processor time from the service under test in the same process. The waits should be cheap, with the same time limits and checks.

Both waits in the test go through SpinWait.SpinUntil with a condition that calls status, and status does a File.ReadAllText and a JObject.Parse on every call. SpinUntil is meant for conditions that are cheap and soon true: between tries it only spins, yields or sleeps for about a millisecond. Here the condition is neither. The comment above the first wait says that the controller polls a minute after its start, so nearly all of those reads find the same "New". The second wait can read up to three files per try while the service is copying, which is when the processor is needed most.

I want a real pause between tries, so I put the waiting into one small helper, waitUntil, which both places call. It still uses SpinUntil for the time limit, but sleeps 100 ms after each try that fails. Comparing file write times before parsing would save the parse, but it would still touch the files constantly and would depend on timestamp resolution. A FileSystemWatcher would add events that can be missed, and would need a fallback poll anyway.

Take a task that stays "New" for 60 seconds. With pauses of about a millisecond, the present wait can parse its file tens of thousands of times; with the 100 ms sleep it parses it about 600 times at most. If the status is already "Claimed" at the first try, both versions return at once, because the condition is checked before any sleep. If it is still "New" after three minutes, the wait gives up as it does today, at most a fraction of a second later, and the assertion for "Claimed" fails with "New".

The interval matters for task 13, because its cancel has to be written between the claim and the start of the task. By the timing that the test states for the service, the consumer starts claimed tasks about 6 seconds after the claim, so noticing the claim 100 ms late leaves ample room. I record that in the helper's comment, so that nobody raises the interval carelessly. The limits of three and two minutes and the assertions stay as they are, and the test needs no new case, since it already pins down what the waits lead to.

@@ -71,13 +71,13 @@
                     new WindowsTaskController("ClarityCloud").Start();
 
                     // the controller polls PollingMinutes (1) after its start; the user cancels task 13 once it is claimed
-                    SpinWait.SpinUntil(() => status(cancelled) != "New", TimeSpan.FromMinutes(3));
+                    waitUntil(() => status(cancelled) != "New", TimeSpan.FromMinutes(3));
                     var task = JObject.Parse(File.ReadAllText(cancelled));
                     Assert.Equal("Claimed", (string)task["Status"]);
                     task["Status"] = "Cancelling";
                     File.WriteAllText(cancelled, task.ToString());
                     string[] ends = { "Completed", "Killed", "Error" };
-                    SpinWait.SpinUntil(() => new[] { taskFile, cancelled, failed }.All(t => ends.Contains(status(t))), TimeSpan.FromMinutes(2));
+                    waitUntil(() => new[] { taskFile, cancelled, failed }.All(t => ends.Contains(status(t))), TimeSpan.FromMinutes(2));
 
                     var ended = status(taskFile);
                     Assert.True(ended == "Completed", ended == "Completed" ? "" : ended + ": " + File.ReadAllText(Path.ChangeExtension(taskFile, ".log")));
@@ -119,6 +119,20 @@
 
         private static string status(string taskFile) => (string)JObject.Parse(File.ReadAllText(taskFile))["Status"];
 
+        // Waits for the condition, at most for the timeout. Each try reads and parses task files, so it sleeps between
+        // tries and leaves the processor to the service, which runs in this process. The interval has to stay well below
+        // the 6 s between the claim of a task and its start, in which the test cancels it.
+        private static void waitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            SpinWait.SpinUntil(() =>
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+                return false;
+            }, timeout);
+        }
+
         // ConfigurationManager.AppSettings is read-only under Mono and, once read, not refreshed: the setting goes into
         // the .config file, where the service's DllConfig reads it (the file is put back afterwards, so that no later
         // run reads it stale).
